Static calls on built-in data types, written like `datetime::now`, are accepted as soon as the type is known. The method after the `::` is never looked at, so a misspelled method, or one that the connected server version does not have yet, gets no error while the user types. Such calls should be reported as an invalid object name at the call. A type or method name in square brackets or double quotes should be treated like the plain name. Valid calls, calls on unknown types and the existing public data type method check must keep their present results.

The gap sits in `IsSpecialDataType`. It takes the text of the first token that is not a comment, looks for `::`, cuts out what stands before it and asks `DataTypesMethods.Methods` whether that type exists. If the table has an entry, the answer is true. What follows the separator is never read, and the found `methodList` serves only as a null test.

The caller, `CheckInvalidObject`, treats that true as a reason to return. So the checker holds the very list that would settle whether the call is good, and throws it away. A typo in the method name ends up with the same silence as a correct call.

The version is lost in the same way. `IsDataTypeMethod` counts a method only when `helper.ServerVersion` is at least the version the method is listed under. The `::` form walks past that rule, so a method listed only for a newer server is accepted on an older one. The two forms of the same question should give answers based on the same rule, so I put the version comparison into one small method that both use.

Take `datetime::nwo` and suppose the table lists `now` for `datetime` but not `nwo`. Today the index of `::` is 8, the type name becomes `datetime`, the table has an entry, and the check returns without an error. Afterwards the text splits into `datetime` and `nwo`, no reached version lists `nwo`, and an invalid object name error for `datetime::nwo` is added at the name token. With `datetime::now` both the present and the new code stay quiet, provided the listed version is reached.

The second example is `[geometry]::Point`. Today the type name is cut out as `[geometry]`, brackets included. The table probably has only the plain name, so the call is not recognised as a type call and falls through to the ordinary object lookup. With the delimiters taken off it becomes `geometry`, and `Point` is then checked against that type's methods. Double quotes are handled in the same way, and the method name gets the same treatment, because `geometry::[Point]` means the same thing.

One simple idea is to hand the method name to `IsDataTypeMethod`. I decide against it because that method searches the lists of every data type. A method of one type would then excuse a call on another, and the type the user has written would still play no part. The lookup has to stay within the one `methodList` found for the type.

I also do not reuse `BinarySearch` for the new lookup. It depends on each list being sorted in the order the helper compares by, and an unsorted list gives false misses. Here a false miss turns directly into a false error under a valid call, which is worse than the present silence. A plain scan with the helper as comparer does not depend on order. The lists belong to a single type, so the cost should be small.

For `IsDataTypeMethod` itself I keep the binary search and only move the version comparison out. The check for missing objects calls it when function types are among those it looks for, and it relies on the boolean as it is today. Changing the search there could alter results for callers that have nothing to do with static calls.

The split has to be careful about what it calls a method name. If the token carries an opening parenthesis or a chained call after the method, only the part before the first `(` or `.` is the method. I do not expect the token to hold that much, but the guard is cheap and avoids blaming a correct name for its tail. Surrounding spaces on the method part are trimmed as well.

If nothing is left after the separator, as in `geometry::`, there is no method to judge. That happens while someone is still typing, and it could also happen if the grammar splits the call into several tokens. I keep today's outcome there: the type is known, the call is accepted, and no error appears. Text that starts with `::` also stays as it is, since the index must be above zero for a type name to exist.

A type missing from the table, such as a user-defined one, still yields false, so the rest of `CheckInvalidObject` goes on to decide as before. Only known types gain a new error. The new method therefore returns whether the name has been dealt with, not whether it is valid, and it reports the error itself. I prefer that to a three-way result that the caller would have to interpret.

For the message I use `Resource.ERRORINVALIDOBJECTNAME`, which the missing object branch already uses with a name and a token. A dedicated text about methods would read a little better, but it would need a new translated resource, and the existing wording is accurate enough. Both places go through one helper so that they stay alike. The follow-up about a database that is not loaded stays only in the missing object branch, because a data type call has no database to load.

Two things still have to be checked. The table must be complete for static members, including property-like ones such as `Null`, since any omission now shows up as an error. It also probably does not separate static from instance methods, so an instance method called with `::` would still pass. That is no worse than today, and telling the two apart would need a richer table.

Tests should pin a listed method giving no error, an unlisted one giving exactly one error with the type and method in its text, and a method listed only for a later version giving an error below that version and none from it onward. They should also cover brackets and quotes on either side, a known type with nothing after the separator, and an unknown type still reaching the object lookup. A method that belongs only to another data type deserves its own case, because it proves that the search stays within the named type.

@@ -16,6 +16,18 @@
     /// </summary>
     internal class ObjectCheck : SelectColumnCheck
     {
+        #region Fields
+        /// <summary>
+        /// Separates the data type from the method in a static call
+        /// </summary>
+        private const string StaticCallSeparator = "::";
+
+        /// <summary>
+        /// Characters that end the method name in a static call
+        /// </summary>
+        private static readonly char[] MethodNameEnds = { '(', '.' };
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Default constructor
@@ -52,9 +64,7 @@
                     // BinarySearch needs each method list sorted in the order the helper compares
                     // by. An unsorted list gives false misses.
                     bool exist = keyValue.Value.BinarySearch(objectName.Name, helper) >= 0;
-                    // A method counts only if the connected server version is at least the version
-                    // it is listed under.
-                    if (helper.ServerVersion >= keyValue.Key && exist)
+                    if (IsVersionReached(keyValue.Key, helper) && exist)
                     {
                         return true;
                     }
@@ -78,34 +88,85 @@
         }
 
         /// <summary>
-        /// Determines whether column contains special data type.
-        /// </summary>
-        /// <param name="column">The column.</param>
-        /// <returns>True - has special data type; otherwise false.</returns>
-        private static bool IsSpecialDataType(ParsedColumn column)
-        {
-            string text = column.ColumnToken.AsNonterminal.FirstTokenNonComment.Text;
-            string dataTypeName = string.Empty;
+        /// Determines whether the connected server has the methods listed under the version.
+        /// </summary>
+        /// <param name="version">Version the methods are listed under.</param>
+        /// <param name="helper">The metadata helper.</param>
+        /// <returns>True - the server version is at least the given one; otherwise false.</returns>
+        private static bool IsVersionReached(ServerVersion version, MetadataHelper helper)
+        {
+            return helper.ServerVersion >= version;
+        }
+
+        /// <summary>
+        /// Splits a static call like "datetime::now" into the data type and the method.
+        /// </summary>
+        /// <param name="text">Text of the call.</param>
+        /// <param name="dataTypeName">Data type name without delimiters.</param>
+        /// <param name="methodName">Method name without delimiters; empty if there is none.</param>
+        /// <returns>True - the text is a static call; otherwise false.</returns>
+        private static bool TrySplitStaticCall(string text, out string dataTypeName, out string methodName)
+        {
+            dataTypeName = string.Empty;
+            methodName = string.Empty;
+
             // Index must be greater than zero. A leading "::" leaves no type name and is not
-            // treated as special.
-            int index = text.IndexOf("::", System.StringComparison.Ordinal);
-            if (index > 0)
-            {
-                dataTypeName = text.Substring(0, index);
-            }
-
-            if (!string.IsNullOrEmpty(dataTypeName))
-            {
-                Dictionary<ServerVersion, List<string>> methodList;
-                DataTypesMethods.Methods.TryGetValue(dataTypeName, out methodList);
-
-                if (methodList != null)
+            // treated as a static call.
+            int index = text.IndexOf(StaticCallSeparator, System.StringComparison.Ordinal);
+            if (index <= 0)
+            {
+                return false;
+            }
+
+            dataTypeName = RemoveDelimiters(text.Substring(0, index));
+
+            // Arguments and chained calls are not part of the method name.
+            string method = text.Substring(index + StaticCallSeparator.Length);
+            int end = method.IndexOfAny(MethodNameEnds);
+            if (end >= 0)
+            {
+                method = method.Substring(0, end);
+            }
+
+            methodName = RemoveDelimiters(method.Trim());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the square brackets or double quotes around the name.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>Name without delimiters.</returns>
+        private static string RemoveDelimiters(string name)
+        {
+            if (name.Length > 2)
+            {
+                char first = name[0];
+                char last = name[name.Length - 1];
+                if ((first == '[' && last == ']') || (first == '"' && last == '"'))
                 {
-                    return true;
+                    return name.Substring(1, name.Length - 2);
                 }
             }
 
-            return false;
+            return name;
+        }
+
+        /// <summary>
+        /// Determines whether the data type has the method on the connected server.
+        /// </summary>
+        /// <param name="methodList">Methods of the data type by server version.</param>
+        /// <param name="methodName">Name of the method.</param>
+        /// <param name="helper">The metadata helper.</param>
+        /// <returns>True - has the method; otherwise false.</returns>
+        private static bool HasMethod(Dictionary<ServerVersion, List<string>> methodList,
+            string methodName, MetadataHelper helper)
+        {
+            // Every name is compared, because a miss is reported to the user and must not
+            // depend on the order of the list.
+            IComparer<string> comparer = helper;
+            return methodList.Any(keyValue => IsVersionReached(keyValue.Key, helper) &&
+                keyValue.Value.Any(name => comparer.Compare(name, methodName) == 0));
         }
 
         /// <summary>
@@ -138,6 +199,38 @@
         }
 
         /// <summary>
+        /// Checks the method of a static data type call and reports it if it is unknown.
+        /// </summary>
+        /// <param name="nameToken">Token</param>
+        /// <param name="column">The column.</param>
+        /// <returns>True - is a call on a known data type; otherwise false.</returns>
+        private bool CheckStaticCall(Token nameToken, ParsedColumn column)
+        {
+            string text = column.ColumnToken.AsNonterminal.FirstTokenNonComment.Text;
+            string dataTypeName;
+            string methodName;
+            if (!TrySplitStaticCall(text, out dataTypeName, out methodName))
+            {
+                return false;
+            }
+
+            Dictionary<ServerVersion, List<string>> methodList;
+            DataTypesMethods.Methods.TryGetValue(dataTypeName, out methodList);
+            if (methodList == null)
+            {
+                return false;
+            }
+
+            // Without a method name there is nothing to check yet.
+            if (methodName.Length > 0 && !HasMethod(methodList, methodName, MetadataHelper))
+            {
+                AddInvalidObjectError(dataTypeName + StaticCallSeparator + methodName, nameToken);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// NonAllowedColumn event
         /// </summary>
         /// <param name="column">Column.</param>
@@ -172,6 +265,16 @@
         }
 
         /// <summary>
+        /// Adds the error for an invalid object name.
+        /// </summary>
+        /// <param name="name">Name to show in the error.</param>
+        /// <param name="nameToken">Token</param>
+        private void AddInvalidObjectError(string name, Token nameToken)
+        {
+            AddError(new SyntaxError(Resource.ERRORINVALIDOBJECTNAME, name, nameToken));
+        }
+
+        /// <summary>
         /// Checks the invalid object.
         /// </summary>
         /// <param name="nameToken">Token</param>
@@ -210,8 +313,8 @@
                 return;
             }
 
-            //Objects like "datetime::now"
-            if (IsSpecialDataType(newCol))
+            //Objects like "datetime::now" are checked against the methods of the data type
+            if (CheckStaticCall(nameToken, newCol))
             {
                 return;
             }
@@ -228,9 +331,7 @@
             //Add the error
             if (item == null && isUtilityFunction && isDataTypeMethod)
             {
-                AddError(new SyntaxError(Resource.ERRORINVALIDOBJECTNAME,
-                    objectName.ToString(),
-                    nameToken));
+                AddInvalidObjectError(objectName.ToString(), nameToken);
 
                 if (!string.IsNullOrEmpty(objectName.DatabaseName))
                 {
